The news refine tests only ever switch choices on. No saved refine turns everything off again, although a user clears a filter as readily as setting one. A clear that was never stored, or that left an empty filter in the request, would pass today. Please cover it at both levels. A list whose choices are all off must read as unset without disturbing another list. The news list must then ask with no filter, at once and after the next start, and a choice made afterwards must filter again. Existing checks stay as they are.

The file tests the refine store twice: once against a dictionary, and once against the real RefineSaveMgr with the query strings recorded. Looking at what is saved in each, I notice that every save leaves something on. The in-memory test saves RT_JP and MKT, both true. The storage test goes round a loop with the pairs (true, false) and (false, true) for MSaaf and MSter. Nothing ever saves a setting in which every choice is false after one in which something was true.

That is a gap in the behaviour the tests exist for. Clearing a filter is an ordinary thing to do with a refine popup, and it can fail in ways that choosing cannot. A store could treat an all-false setting as nothing worth writing and leave the older file in place. A query builder could put out an empty _where part. A reader could fall back to an earlier value when it finds only false. None of these would trip an assertion as things stand.

The closest existing check is the one before the loop, where a new RefineSaveMgr is registered and the first list is expected to ask without _where. That covers a store that has never been written. It says nothing about a store that holds a choice and is then told to drop it, because the two states are equal only if the clear really goes through. The in-memory assertion that every value of the fresh setting is false has the same limit.

In concrete terms, the present loop saves MSaaf true and MSter false and expects &_where=(Source='MSaaf'), then saves the reverse and expects &_where=(Source='MS'). A second manager is then registered and must still ask with (Source='MS'), and the test ends there. Under the new lines the same run goes on: both are saved false, and the next query must not contain _where at all. If the store ignored that save, the query would still carry (Source='MS') and the assertion would fail.

The order matters more than it seems. I want the clear to come after the existing restart check, while the stored choice is known to be MSter. Then a further RefineSaveMgr, standing for one more start, tells two cases apart: a clear that only reached memory would bring the old filter back from the file, and a clear that reached the file would not. Putting the pair (false, false) first in the loop would prove nothing, since an unwritten store already asks without a filter.

I also considered simply adding a third row to the loop with an empty expected string. Its assertion is Contains("&_where=" + where), so an empty where would demand exactly the empty filter part I want to rule out. The loop would need a branch on the expected value, and the restart check after it would then start from a cleared store instead of from MSter. Keeping the loop as it is and continuing after the restart check leaves both existing expectations intact and reads as one story.

After the clear I save MSaaf alone once more. A store could in principle delete something when cleared and then fail to recreate it, and a test that ended on no filter would miss that. Expecting (Source='MSaaf') straight after the save and again with another new manager closes it. MSaaf is the better pick here because the last choice before the clear was MSter, so a stale value cannot pass for the new one.

At the in-memory level I prefer a separate test to lengthening the first one, whose name already describes its two concerns. The new one saves RT_JP and MKT true for both SymbolNews and NewsListSetting, then saves all three keys false for SymbolNews only. SymbolNews must read false on each key. NewsListSetting must still have MKT true, which also shows that two lists do not share one entry, something a test with a single list name cannot see.

I assert the other list only on MKT and not on RT_JP. RT_JP is governed by the shared NewsList setting, and whether the controller also writes that setting when a list is saved still has to be checked in its code. If it does, the other list could properly read RT_JP false. MKT belongs to the list itself, as far as the existing test treats it, so its value for the untouched list is unambiguous either way.

Once the list is cleared, I put a default NewsRefineSetting under NewsList and read again, expecting RT_JP and MKT to be false. This makes sure the shared setting does not switch back on what the user switched off. I leave IPO out at that point, since I do not want the test to depend on whether the shared setting covers it or on what its default would be. A last save with MKT true must then come back true, the counterpart of the MSaaf step.

Every clear in these tests names its keys with an explicit false. An empty dictionary would be another way to say the same, but whether the popup ever saves one is something I would have to check, and the loop already passes both MSaaf and MSter in each round. Following that shape keeps the tests on what the app probably does and avoids settling a contract for empty settings by accident.

The additional saves make the construction of NewsRefineItemSetting around a nested dictionary initializer rather noisy. I therefore want a small static helper that takes key and bool pairs and builds the same dictionary, used by the two existing saves as well. The three-key map goes into a helper too, so both in-memory tests use identical names. In the storage test a local function saves the pair for NewsListSetting. The values passed are the same as now, so no existing check changes its meaning.

The new in-memory test replaces newsRefineKeyName, which is static, so it has to keep the old value and restore it in finally like its neighbour. The storage test needs no more cleanup, because the extra managers go through the same registration calls and are meant to write to the same temp folder, which probably holds everything they store. The comment at the top of the file speaks of a first and a second test and of both swapping state, and that stops being true with a third, so it needs rewording, as does the summary of the storage test.

The one assumption I make is that an all-false setting yields no _where at all, and not some neutral condition. The existing first-list check supports it, because a store with nothing saved reads as all false and asks without a filter, so the same values should give the same query. If the assertion fails when first run, that points to a real difference between a cleared list and an unset one, and the right response is to look at the query builder and leave the expectation alone.

@@ -1,10 +1,10 @@
 /*
- * Tests news refine storage at two levels. The first test uses an in-memory save manager, so the
- * controller reads the key names from the static environment map and answers from the dictionary
- * alone. The second test points the start's hooks at a temp folder and a recording requester, so
- * each news list activation yields exactly one query string whose _where part reflects the saved
- * refine. Both tests swap process-wide static state and put it back in finally, so later tests see
- * their own.
+ * Tests news refine storage at two levels. The first two tests use an in-memory save manager, so
+ * the controller reads the key names from the static environment map and answers from the
+ * dictionary alone. The last test points the start's hooks at a temp folder and a recording
+ * requester, so each news list activation yields exactly one query string whose _where part
+ * reflects the saved refine, and is missing once every choice is switched off. All tests swap
+ * process-wide static state and put it back in finally, so later tests see their own.
  */
 using System.Collections.Generic;
 using MELSALIN.Model;
@@ -30,6 +30,18 @@
             public void Set<T>(string key, T value) => Saved[key] = value;
         }
 
+        /// <summary>
+        /// The key map of the in-memory tests, new on each call.
+        /// </summary>
+        static Dictionary<string, string> ThreeKeys() =>
+            new Dictionary<string, string> { { "RT_JP", "国内" }, { "MKT", "市況" }, { "IPO", "IPO" } };
+
+        /// <summary>
+        /// A list's refine as it is handed to Set: each named key with its on or off.
+        /// </summary>
+        static NewsRefineItemSetting Choices(params (string Key, bool On)[] choices) =>
+            new NewsRefineItemSetting(choices.ToDictionary(c => c.Key, c => c.On));
+
         [Fact]
         public void SavedChoicesComeBackAndNewsListDecidesTheSharedKeys() {
             // The key map is static: kept here and restored in finally.
@@ -37,7 +49,7 @@
             try {
                 // With three keys in the map, a list that has nothing saved comes back with
                 // exactly these three, each false.
-                MELSALIN.Model.Environment.newsRefineKeyName = new Dictionary<string, string> { { "RT_JP", "国内" }, { "MKT", "市況" }, { "IPO", "IPO" } };
+                MELSALIN.Model.Environment.newsRefineKeyName = ThreeKeys();
                 INewsRefineSaveControler ctl = new ElnoRex.FS.NewsRefineSaveControler();
                 var mgr = new MemSaveMgr();
 
@@ -46,7 +58,7 @@
                 Assert.Equal(new[] { "IPO", "MKT", "RT_JP" }, new SortedSet<string>(fresh.Items.Keys));
                 Assert.All(fresh.Items.Values, Assert.False);
 
-                ctl.Set(mgr, "SymbolNews", new NewsRefineItemSetting(new Dictionary<string, bool> { { "RT_JP", true }, { "MKT", true } }));
+                ctl.Set(mgr, "SymbolNews", Choices(("RT_JP", true), ("MKT", true)));
                 var read = ctl.Get(mgr, "SymbolNews");
                 Assert.True(read.Items["RT_JP"]);
                 Assert.True(read.Items["MKT"]);
@@ -63,9 +75,46 @@
         }
 
         /// <summary>
+        /// Switching every choice of a list off again leaves it reading as unset and touches no
+        /// other list; a choice made afterwards is read back as usual.
+        /// </summary>
+        [Fact]
+        public void AListSwitchedOffReadsAsUnsetAndLeavesTheOtherList() {
+            // The key map is static: kept here and restored in finally.
+            var keep = MELSALIN.Model.Environment.newsRefineKeyName;
+            try {
+                MELSALIN.Model.Environment.newsRefineKeyName = ThreeKeys();
+                INewsRefineSaveControler ctl = new ElnoRex.FS.NewsRefineSaveControler();
+                var mgr = new MemSaveMgr();
+                // Both lists start with MKT on, so a change to one can be told from the other.
+                foreach (var list in new[] { "SymbolNews", "NewsListSetting" }) {
+                    ctl.Set(mgr, list, Choices(("RT_JP", true), ("MKT", true)));
+                    Assert.True(ctl.Get(mgr, list).Items["MKT"]);
+                }
+
+                ctl.Set(mgr, "SymbolNews", Choices(("RT_JP", false), ("MKT", false), ("IPO", false)));
+                var off = ctl.Get(mgr, "SymbolNews");
+                Assert.All(ThreeKeys().Keys, key => Assert.False(off.Items[key]));
+                Assert.True(ctl.Get(mgr, "NewsListSetting").Items["MKT"]);
+
+                // The shared setting switches nothing back on.
+                mgr.Set("NewsList", new ElnoRex.FS.NewsRefineSetting());
+                var shared = ctl.Get(mgr, "SymbolNews");
+                Assert.False(shared.Items["RT_JP"]);
+                Assert.False(shared.Items["MKT"]);
+
+                ctl.Set(mgr, "SymbolNews", Choices(("RT_JP", false), ("MKT", true)));
+                Assert.True(ctl.Get(mgr, "SymbolNews").Items["MKT"]);
+            } finally {
+                MELSALIN.Model.Environment.newsRefineKeyName = keep;
+            }
+        }
+
+        /// <summary>
         /// The start's refine store (RefineSaveMgr) over the app's storage: a refine saved (as its
         /// popup's close saves it) is what the next news list asks with, a second change too, and
-        /// the next start reads it from the file.
+        /// the next start reads it from the file. Switching every choice off is such a change: the
+        /// list then asks with no filter, also at the next start.
         /// </summary>
         [Fact]
         public void ASavedRefineIsWhatTheNextNewsListAndTheNextStartAskWith() {
@@ -98,16 +147,31 @@
                 // filter.
                 MELSALIN.Services.regist<IRefineSaveMgr>(new RefineSaveMgr());
                 Assert.DoesNotContain("_where", NextListAsks());
+                // Saves the news list's refine through whichever RefineSaveMgr is registered.
+                void Save(bool msaaf, bool mster) =>
+                    start.NewsSaveDataControler.Set(MELSALIN.Services.resolve<IRefineSaveMgr>(), "NewsListSetting", Choices(("MSaaf", msaaf), ("MSter", mster)));
                 // MSaaf alone gives (Source='MSaaf') and MSter alone gives (Source='MS'); the
                 // second round shows a later save replaces the first.
                 foreach (var (aaf, ter, where) in new[] { (true, false, "(Source='MSaaf')"), (false, true, "(Source='MS')") }) {
-                    start.NewsSaveDataControler.Set(MELSALIN.Services.resolve<IRefineSaveMgr>(), "NewsListSetting", new NewsRefineItemSetting(new Dictionary<string, bool> { { "MSaaf", aaf }, { "MSter", ter } }));
+                    Save(aaf, ter);
                     Assert.Contains("&_where=" + where, NextListAsks());
                 }
                 // A second RefineSaveMgr stands for the next start and still finds the last
                 // choice, MSter.
                 MELSALIN.Services.regist<IRefineSaveMgr>(new RefineSaveMgr());
                 Assert.Contains("&_where=(Source='MS')", NextListAsks());
+                // Both off again: no _where filter, as before the first save.
+                Save(false, false);
+                Assert.DoesNotContain("_where", NextListAsks());
+                // The start after that reads it from the file; had the switching off not been
+                // stored, MSter would be back here.
+                MELSALIN.Services.regist<IRefineSaveMgr>(new RefineSaveMgr());
+                Assert.DoesNotContain("_where", NextListAsks());
+                // A choice made afterwards filters again, at once and at one more start.
+                Save(true, false);
+                Assert.Contains("&_where=(Source='MSaaf')", NextListAsks());
+                MELSALIN.Services.regist<IRefineSaveMgr>(new RefineSaveMgr());
+                Assert.Contains("&_where=(Source='MSaaf')", NextListAsks());
             } finally {
                 (MELSALIN.Model.Environment.newsRefineKeyName, NewsSettingControler.SaveDataControler, NewsSettingControler.getNewsRefinParam, MELSALIN.Model.Environment.isRefineSave, MELSALIN.Model.Environment.newsTake) = keep;
                 // Recursive delete, since the storage writes files under the folder.
